Flushing queued calls blocks far longer than the replies need: the loop always sleeps 100 ms after each step, even right after a frame arrived, so every call costs two sleeps. Flushing should idle only when nothing came in.

FlushCallsBlocking repeats three steps until secondsGiven runs out: it sends the head of the queue, reads at most one received frame, and then always calls Thread.Sleep(100). Only one call can be in flight, so each call needs one pass to go out and a later pass to read its reply. Both passes end in the sleep, unless the reply completes the flush. Frames arriving just as fast still wait a full 100 ms each. Pushes that arrive during the flush also take one frame per pass, and each costs 100 ms before the reply behind them is read.

I want to keep the rest of the loop and change only when it idles. A frame that was just read shows the link is active. It may also have freed the in-flight slot for the next send, or have more frames queued behind it. Sleeping is only useful when the step received nothing. TryHandleReceivingTask returns true both for an empty read and for a read frame, so its result cannot tell them apart. I could change that method, but the connection coroutine also calls it. Instead I take inbound.Count before the read and compare it afterwards. Inside this loop inbound only grows, because nothing in the loop hands messages out, and every frame with a normal status appends exactly one entry. The gateway statuses for waiting and for a redirect close the link, so State is no longer Connected and the loop ends anyway.

There is no risk of a busy spin. The loop skips the sleep only when a frame was read, and each pass reads at most one, so it can run without pausing only while frames are actually waiting. The timeout check, the failure path and processResponses stay as they are. The summary comment still says the loop works in 100 ms steps, so it has to describe the new idling rule.

Example: five queued calls with a server that answers within a few milliseconds. Today that is nine sleeps, about 0.9 s, so a secondsGiven of 0.6 returns false with calls left over. With the change each call costs one sleep after its send, about 0.5 s in total, and the same flush succeeds. A test should queue several calls and check the flush finishes within about one sleep per call. It should also check that a burst of pushes ahead of a reply is drained without a sleep between them.

@@ -393,8 +393,9 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread, sending and reading in 100 ms steps, until every queued call
-        /// is answered or secondsGiven runs out. It returns true only when the queue and the
+        /// Blocks the calling thread, sending and reading until every queued call is answered or
+        /// secondsGiven runs out; it idles 100 ms only after a step that received no frame, so
+        /// frames already waiting are read back to back. It returns true only when the queue and the
         /// in-flight slot are both empty. Calls go out one at a time, so each one needs a reply
         /// within the time given.
         /// </summary>
@@ -407,6 +408,10 @@
             {
                 // send calls
                 HandleSendingTask();
+
+                // Messages received so far; the count only grows here, since nothing in this loop
+                // hands them out.
+                int receivedBefore = inbound.Count;
 
                 // read response
                 if (!TryHandleReceivingTask())
@@ -424,8 +429,12 @@
                     break;
                 }
 
-                // simulates being idle
-                System.Threading.Thread.Sleep(100);
+                // Idles only when this step received nothing; a frame that did arrive may have
+                // freed the slot for the next call or have more frames waiting behind it.
+                if (inbound.Count == receivedBefore)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
             }
 
             // Runs even after a timeout or a failure and hands out whatever arrived; without it,
